The makeup catalogue spells out its item lists category by category, nine times over, with the same index, category, icon path and texture path work repeated in each. The only real differences are the item count, the path patterns and the eyelash brush rule, and they are hard to find among the repetition. Adding a category or correcting a numbering rule means copying or changing a whole block. Make each category's entry state just what is particular to it, with the shared numbering rule in one place. Every item's index, category, paths and order must stay exactly as they are today.

The item catalogue is built as nine consecutive loops, one per category, and each loop ends with its list being added to m_ItemDatas. Every loop does the same thing: it creates a TallenorMakeupItemData, sets m_Index to the loop counter, sets Category, formats one or two icon paths and a texture path from the counter plus one, and adds the item. Only the count and the path patterns really belong to the category.

The cost is that the numbering rule, index from zero and file number from one padded to three digits, is written out again in every string.Format call. The loops have already drifted in small ways. Some use D3 and others d3, the counters run through i, j, k, m, n and then num3 to num6, and some loops go through a temporary such as str3 or str6 while others assign directly. None of that changes a result, but a reader has to check each case to know that it doesn't.

The shared variable makes it slightly worse. One data variable is declared before the cheek loop with an instance that is replaced in the first iteration and never added, and all nine loops then reuse it. The loops look independent but are tied together by that declaration, so I can't tidy one and leave the others without keeping the variable alive. That is a good reason to deal with all nine together.

What I want is for a category to read as one statement: this category, this many items, this texture pattern, these icon patterns. CreateItemList takes exactly that and returns a fresh list. It delegates each item to CreateItem, which owns the index plus one rule and is the only place that formats a path. The literal patterns stay next to the category they describe, so searching for a folder name such as "Sprite/coloreye" still lands on the right entry.

I considered deriving the paths from the category name, which would shorten the calls further. The data rules that out. Cheek icons are spelled "check" while the textures are spelled "cheek", lipgloss icons are "lip_gloss" while the textures are "lipgloss", and eyecolor takes icons from "coloreye" and textures named "eye". A derivation would need an exception for a third of the categories, and a wrong guess would produce a path to an asset that probably doesn't exist. Explicit patterns are longer but can't be wrong in that way.

Icon patterns vary in number. Lipstick, eyeline, eyebrow and eyecolor have a single icon, while the others add a brush image as a second one. A params array of formats covers both without a null or empty marker for a missing brush, and the resulting path array has exactly as many entries as there are patterns. That length matters, since whatever displays the items probably distinguishes one icon from two.

Painting is the first special case. Its ten items share "Sprite/painting/painting_brush", which has no number in it. Passing it through string.Format is harmless, because a format with no placeholder comes back as the same text and an unused argument is allowed. I note that on CreateItem so nobody thinks a shared path needs separate handling.

Eyelash is the second, and the reason for having two helpers rather than one. Indexes 0 to 3 and 11 use the shared brush, while 4 to 10 have numbered ones. I don't want a callback or a flag on CreateItemList for one category, and building the list first and then patching seven items would hide the rule. Keeping a small loop there that picks the brush format and calls CreateItem leaves the condition as it is, and the numbering still comes from the common place.

Two inputs show that the paths hold. For eyecolor at index 4, the present loop gives the icon "Sprite/coloreye/coloreye_005" and the texture "texture/eyecolor/eye_005". Under the new code CreateItem computes file number 5 and formats the same two patterns, with the same strings as the result. For eyelash at index 11, the condition is false both before and after, so the brush stays "Sprite/eyelash/eyelash_brush" beside the icon "Sprite/eyelash/eyelash_012" and the texture "texture/eyelash/eyelash_012". At index 4 the condition holds and the brush is "Sprite/eyelash/eyelash_brush_005" either way.

Settling on the uppercase D3 everywhere is safe. For an integer argument the case of the D specifier makes no difference, and every argument here is an int. The largest file number is 17, from eyeshadow, so three digits are enough throughout.

The sort of the eyeshadow list at the end can go as well. It orders by m_Index, but the list is filled by a counter from 0 to 16, so it is already ascending and has no equal keys for a sort to shuffle. CreateItemList adds items in ascending index order and says so in its summary, which makes that guarantee hold for every category instead of singling one out. Leaving the call would suggest that eyeshadow arrives unordered, which it never does.

Sharing needs some care. Today every item is its own instance with its own string array, and each category has its own list. The helpers have to preserve that, because code holding one of these objects could modify it. So CreateItem allocates a new path array on each call and never stores the incoming formats array, and CreateItemList creates a new list each time. The formats array is reused across one category's items, but it is only read.

Nothing outside needs to change. Both helpers are private, the class is still bound as the ITallenorMakeupData implementation in the same way, and the grid layout that the makeup UI asks for doesn't touch these lists. The dictionary is still filled by the same Add calls in the same order.

The likeliest mistake is a swapped argument, since the texture pattern and the icon patterns are all plain strings and the compiler would accept them in the wrong order. A test should therefore pin, for each category, the item count, the number of icon paths, and the full paths of the first and last items. The counts are 10 for cheek, painting and eyeline, 12 for eyelash and eyecolor, 16 for lipgloss, lipstick and eyebrow, and 17 for eyeshadow. Eyelash deserves checks at indexes 3, 4, 10 and 11, where the brush rule switches, and one check that m_Index matches the position in every list covers the ordering that the sort used to imply.

@@ -211,138 +211,83 @@
             {
                 this.m_ItemDatas = new Dictionary<TallenorMakeupCategory, List<TallenorMakeupItemData>>();
             }
-            List<TallenorMakeupItemData> list = new List<TallenorMakeupItemData>();
-            // This first instance is replaced at the start of every iteration and is never added.
-            TallenorMakeupItemData data = new TallenorMakeupItemData();
-            for (int i = 0; i < 10; i++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = TallenorMakeupCategory.Cheek;
-                // D3 pads to three digits: i=0 gives "Sprite/cheek/check_001" and i=9 gives
-                // "Sprite/cheek/check_010". The second icon path is the matching brush image.
-                string item = string.Format("Sprite/cheek/check_{0:D3}", i + 1);
-                string text2 = string.Format("Sprite/cheek/check_brush_{0:D3}", i + 1);
-                data.m_IconPaths = new string[] { item, text2 };
-                data.m_TexturePath = string.Format("texture/cheek/cheek_{0:D3}", i + 1);
-                list.Add(data);
-            }
+            // Icon files are spelled "check" and texture files "cheek". Index 0 gives
+            // "Sprite/cheek/check_001" and index 9 gives "Sprite/cheek/check_010". The second icon
+            // path is the matching brush image.
+            List<TallenorMakeupItemData> list = this.CreateItemList(TallenorMakeupCategory.Cheek, 10, "texture/cheek/cheek_{0:D3}", "Sprite/cheek/check_{0:D3}", "Sprite/cheek/check_brush_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Cheek, list);
-            List<TallenorMakeupItemData> list2 = new List<TallenorMakeupItemData>();
-            // 0x10 is 16 lipgloss items: indexes 0 to 15, files 001 to 016.
-            for (int j = 0; j < 0x10; j++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = j;
-                data.Category = TallenorMakeupCategory.Lipgloss;
-                data.m_IconPaths = new string[] { string.Format("Sprite/lipgloss/lip_gloss_{0:D3}", j + 1), string.Format("Sprite/lipgloss/lip_gloss_brush_{0:D3}", j + 1) };
-                data.m_TexturePath = string.Format("texture/lipgloss/lipgloss_{0:D3}", j + 1);
-                list2.Add(data);
-            }
+            // 16 lipgloss items: indexes 0 to 15, files 001 to 016.
+            List<TallenorMakeupItemData> list2 = this.CreateItemList(TallenorMakeupCategory.Lipgloss, 16, "texture/lipgloss/lipgloss_{0:D3}", "Sprite/lipgloss/lip_gloss_{0:D3}", "Sprite/lipgloss/lip_gloss_brush_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, list2);
-            List<TallenorMakeupItemData> list3 = new List<TallenorMakeupItemData>();
             // 16 lipstick items, each with a single icon path and no brush icon.
-            for (int k = 0; k < 0x10; k++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = k;
-                data.Category = TallenorMakeupCategory.Lipstick;
-                data.m_IconPaths = new string[] { string.Format("Sprite/lipstick/lipstick_{0:D3}", k + 1) };
-                data.m_TexturePath = string.Format("texture/lipstick/lipstick_{0:D3}", k + 1);
-                list3.Add(data);
-            }
+            List<TallenorMakeupItemData> list3 = this.CreateItemList(TallenorMakeupCategory.Lipstick, 16, "texture/lipstick/lipstick_{0:D3}", "Sprite/lipstick/lipstick_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, list3);
-            List<TallenorMakeupItemData> list4 = new List<TallenorMakeupItemData>();
-            for (int m = 0; m < 10; m++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = m;
-                data.Category = TallenorMakeupCategory.Painting;
-                // All ten painting items share one unnumbered brush icon path.
-                data.m_IconPaths = new string[] { string.Format("Sprite/painting/painting_{0:D3}", m + 1), "Sprite/painting/painting_brush" };
-                data.m_TexturePath = string.Format("texture/painting/painting_{0:D3}", m + 1);
-                list4.Add(data);
-            }
+            // All ten painting items share one unnumbered brush icon path.
+            List<TallenorMakeupItemData> list4 = this.CreateItemList(TallenorMakeupCategory.Painting, 10, "texture/painting/painting_{0:D3}", "Sprite/painting/painting_{0:D3}", "Sprite/painting/painting_brush");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Painting, list4);
             List<TallenorMakeupItemData> list5 = new List<TallenorMakeupItemData>();
-            // 12 eyelash items. The lowercase d3 pads these ints the same way D3 does.
+            // 12 eyelash items, whose brush icon depends on the index.
             for (int n = 0; n < 12; n++)
             {
-                data = new TallenorMakeupItemData();
-                data.m_Index = n;
-                data.Category = TallenorMakeupCategory.Eyelash;
-                string str = "Sprite/eyelash/eyelash_brush";
+                string brushFormat = "Sprite/eyelash/eyelash_brush";
                 // Indexes 0 to 3 and 11 keep the shared "Sprite/eyelash/eyelash_brush". Indexes 4
                 // to 10 get a numbered brush; for example, n=4 gives
                 // "Sprite/eyelash/eyelash_brush_005".
                 if ((n >= 4) && (n != 11))
                 {
-                    str = string.Format("Sprite/eyelash/eyelash_brush_{0:d3}", n + 1);
+                    brushFormat = "Sprite/eyelash/eyelash_brush_{0:D3}";
                 }
-                data.m_IconPaths = new string[] { string.Format("Sprite/eyelash/eyelash_{0:d3}", n + 1), str };
-                string str2 = string.Format("texture/eyelash/eyelash_{0:d3}", n + 1);
-                data.m_TexturePath = str2;
-                list5.Add(data);
+                list5.Add(this.CreateItem(TallenorMakeupCategory.Eyelash, n, "texture/eyelash/eyelash_{0:D3}", "Sprite/eyelash/eyelash_{0:D3}", brushFormat));
             }
             this.m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, list5);
-            List<TallenorMakeupItemData> list6 = new List<TallenorMakeupItemData>();
             // Ten eyeline items, each with a single icon path.
-            for (int num3 = 0; num3 < 10; num3++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = num3;
-                data.Category = TallenorMakeupCategory.Eyeline;
-                data.m_IconPaths = new string[] { string.Format("Sprite/eyeline/eyeline_{0:d3}", num3 + 1) };
-                string str3 = string.Format("texture/eyeline/eyeline_{0:d3}", num3 + 1);
-                data.m_TexturePath = str3;
-                list6.Add(data);
-            }
+            List<TallenorMakeupItemData> list6 = this.CreateItemList(TallenorMakeupCategory.Eyeline, 10, "texture/eyeline/eyeline_{0:D3}", "Sprite/eyeline/eyeline_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, list6);
-            List<TallenorMakeupItemData> list7 = new List<TallenorMakeupItemData>();
-            // 0x11 is 17 eyeshadow items: files 001 to 017, each with a numbered brush icon.
-            for (int num4 = 0; num4 < 0x11; num4++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = num4;
-                data.Category = TallenorMakeupCategory.Eyeshadow;
-                data.m_IconPaths = new string[] { string.Format("Sprite/eyeshadow/eyeshadow_{0:d3}", num4 + 1), string.Format("Sprite/eyeshadow/eyeshadow_brush_{0:D3}", num4 + 1) };
-                string str4 = string.Format("texture/eyeshadow/eyeshadow_{0:d3}", num4 + 1);
-                data.m_TexturePath = str4;
-                list7.Add(data);
-            }
+            // 17 eyeshadow items: files 001 to 017, each with a numbered brush icon.
+            List<TallenorMakeupItemData> list7 = this.CreateItemList(TallenorMakeupCategory.Eyeshadow, 17, "texture/eyeshadow/eyeshadow_{0:D3}", "Sprite/eyeshadow/eyeshadow_{0:D3}", "Sprite/eyeshadow/eyeshadow_brush_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, list7);
-            List<TallenorMakeupItemData> list8 = new List<TallenorMakeupItemData>();
             // 16 eyebrow items, each with a single icon path.
-            for (int num5 = 0; num5 < 0x10; num5++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = num5;
-                data.Category = TallenorMakeupCategory.Eyebrow;
-                string item = string.Format("Sprite/eyebrow/eyebrow_{0:D3}", num5 + 1);
-                data.m_IconPaths = new string[] { item };
-                string str6 = string.Format("texture/eyebrow/eyebrow_{0:d3}", num5 + 1);
-                data.m_TexturePath = str6;
-                list8.Add(data);
-            }
+            List<TallenorMakeupItemData> list8 = this.CreateItemList(TallenorMakeupCategory.Eyebrow, 16, "texture/eyebrow/eyebrow_{0:D3}", "Sprite/eyebrow/eyebrow_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, list8);
-            List<TallenorMakeupItemData> list9 = new List<TallenorMakeupItemData>();
-            for (int num6 = 0; num6 < 12; num6++)
-            {
-                data = new TallenorMakeupItemData();
-                data.m_Index = num6;
-                data.Category = TallenorMakeupCategory.Eyecolor;
-                // Eyecolor icons come from the "coloreye" folder, while textures are named
-                // "texture/eyecolor/eye_001" to "eye_012".
-                string item = string.Format("Sprite/coloreye/coloreye_{0:d3}", num6 + 1);
-                data.m_IconPaths = new string[] { item };
-                string str8 = string.Format("texture/eyecolor/eye_{0:d3}", num6 + 1);
-                data.m_TexturePath = str8;
-                list9.Add(data);
-            }
+            // Eyecolor icons come from the "coloreye" folder, while textures are named
+            // "texture/eyecolor/eye_001" to "eye_012".
+            List<TallenorMakeupItemData> list9 = this.CreateItemList(TallenorMakeupCategory.Eyecolor, 12, "texture/eyecolor/eye_{0:D3}", "Sprite/coloreye/coloreye_{0:D3}");
             this.m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, list9);
-            // Sorts the eyeshadow list in place by ascending m_Index. It is the same object stored
-            // in the dictionary, so GetItemList returns it in this order.
-            list7.Sort((TallenorMakeupItemData x, TallenorMakeupItemData y) => x.m_Index.CompareTo(y.m_Index));
+        }
+
+        /// <summary>
+        /// Returns a new list of count items in ascending m_Index order, starting at 0. The formats
+        /// are passed to CreateItem for every item.
+        /// </summary>
+        private List<TallenorMakeupItemData> CreateItemList(TallenorMakeupCategory category, int count, string textureFormat, params string[] iconFormats)
+        {
+            List<TallenorMakeupItemData> items = new List<TallenorMakeupItemData>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(this.CreateItem(category, i, textureFormat, iconFormats));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Placeholder 0 in each format is the file number, which is index + 1; a format without it
+        /// gives the same path for every item. Each item gets its own icon path array, in the order
+        /// of iconFormats.
+        /// </summary>
+        private TallenorMakeupItemData CreateItem(TallenorMakeupCategory category, int index, string textureFormat, params string[] iconFormats)
+        {
+            int fileNumber = index + 1;
+            string[] iconPaths = new string[iconFormats.Length];
+            for (int i = 0; i < iconFormats.Length; i++)
+            {
+                iconPaths[i] = string.Format(iconFormats[i], fileNumber);
+            }
+            TallenorMakeupItemData data = new TallenorMakeupItemData();
+            data.m_Index = index;
+            data.Category = category;
+            data.m_IconPaths = iconPaths;
+            data.m_TexturePath = string.Format(textureFormat, fileNumber);
+            return data;
         }
 
         /// <summary>
